On a freshly created configuration, choosing a PCS device is never remembered. The update for `PCSSelectedDevice` is turned down because that key is not in the section yet, and the choice is silently lost. Updates should store any text setting that the device configuration object knows, even when the file lacks it so far. Unknown names, and absent settings that are not text, must still be refused.

A fresh configuration gets only four keys: `Language`, `DeviceName`, `InsertSQLCount` and `currentSafetyParameterNameModel`. Both update methods then accept a name only when the "SystemSetting" section already contains it. These two rules do not fit together, because the program also calls `UpdateAConfig` for `PCSSelectedDevice` and reads that property back from the model. On a default file that update returns false, no key is ever created, and so every later attempt fails in the same way.

I could write a fifth default key, but that helps only files created from then on. An existing file without the key would stay stuck, and the next new property would bring the problem back. Dropping the membership check is worse: a mistyped name would end up in the file, and callers rely on a name such as `NoSuchKey` giving false. The class the section is mapped to already says which names mean something, so I let it decide about missing keys. Creating the key needs nothing extra, since the defaults are written through the same section indexer on a new configuration.

I limit missing keys to writable string properties. The new value goes into the section before the object is remapped, so a bad value for an absent numeric property would make the mapping throw while the key stayed in memory, and later remaps would probably fail too. Text carries no such conversion risk. Keys already present are accepted whatever their type, as they are today. The name lookup is case sensitive, so an absent key has to be spelled like the property. A null name is turned away before reflection sees it, because `UpdateAConfigSystem` lets exceptions through.

Take a default file and `UpdateAConfig("PCSSelectedDevice", "A1")`. Under the present condition `Contains` is false, the body is skipped and the result is false. With the new check the property is found, "A1" is stored, the object is remapped, and the result is true if the save succeeds. `UpdateAConfig("NoSuchKey", "1")` finds neither a key nor a property and still gives false. This assumes `PCSSelectedDevice` is a plain string property, which is probably so given that a device name is assigned to it, but it still has to be checked.

Both methods should use one shared check, since `UpdateAConfigSystem` is described as working like `UpdateAConfig`. The check also keeps the test for a missing configuration, so an update before any load is still refused. The comments that say unknown or missing keys always fail need new wording. A test should start from a default file, update `PCSSelectedDevice`, and expect true, the value on the returned model, and the key in the saved file. It should also pin the refusal of an unknown name and of an absent numeric setting, and confirm that updating the existing `InsertSQLCount` still works.

@@ -3,7 +3,8 @@
  * "SystemSetting" section, and a CurrentDeviceClass object mapped from that section.
  * GetConfigFileModel loads the file on its first call and caches the result; if no file exists, it
  * builds defaults and saves them instead. The update methods change a key only if it already
- * exists in the section, then remap the cached object and rewrite the whole file. GetAConfig, the
+ * exists in the section or names a string property of CurrentDeviceClass, then remap the cached
+ * object and rewrite the whole file. GetAConfig, the
  * updates and SaveAConfig all rely on Currentcfg, which is set only once GetConfigFileModel has
  * run.
  */
@@ -39,8 +40,8 @@
             SharpConfig.Configuration.IgnoreInlineComments = true;
             // 写入域,字段和值
             cfg["SystemSetting"]["Language"].StringValue = "CN";
-            // Only these four keys are written, so on a fresh file, updates to any other property
-            // name fail the Contains check.
+            // Only these four keys are written; other string properties of CurrentDeviceClass get
+            // their key on the first update.
             cfg["SystemSetting"]["DeviceName"].StringValue = "TL-X";
             cfg["SystemSetting"]["InsertSQLCount"].StringValue = "20";
             cfg["SystemSetting"]["currentSafetyParameterNameModel"].StringValue = "None";
@@ -55,9 +56,9 @@
             var flag = false;
             try
             {
-                // Unknown names are never added to the section; they just leave the result false,
-                // as does any exception thrown while setting or saving.
-                if (Currentcfg != null && Currentcfg["SystemSetting"].Contains(propertyName))
+                // Names that are refused just leave the result false, as does any exception thrown
+                // while setting or saving.
+                if (CanUpdateKey(propertyName))
                 {
                     Currentcfg["SystemSetting"][propertyName].StringValue = value;
                     // The whole object is remapped from the stored strings, so setting
@@ -72,13 +73,28 @@
             return flag;
         }
         /// <summary>
+        /// Tells whether an update may set the key: it is in the section already, or it is missing
+        /// but names a writable string property of CurrentDeviceClass.
+        /// </summary>
+        private static bool CanUpdateKey(string propertyName)
+        {
+            if (Currentcfg == null || propertyName == null)
+                return false;
+            if (Currentcfg["SystemSetting"].Contains(propertyName))
+                return true;
+            // Only text is accepted for a missing key: a value that cannot be converted would stay
+            // in the section and could break every later mapping.
+            var property = typeof(CurrentDeviceClass).GetProperty(propertyName);
+            return property != null && property.CanWrite && property.PropertyType == typeof(string);
+        }
+        /// <summary>
         /// Works like UpdateAConfig, but exceptions propagate and it returns the cached object,
-        /// which is unchanged if the key is missing and null if nothing was loaded yet.
+        /// which is unchanged if the key is refused and null if nothing was loaded yet.
         /// </summary>
         public static CurrentDeviceClass UpdateAConfigSystem(string propertyName, string value)
         {
             var flag = false;
-            if (Currentcfg != null && Currentcfg["SystemSetting"].Contains(propertyName))
+            if (CanUpdateKey(propertyName))
             {
                 Currentcfg["SystemSetting"][propertyName].StringValue = value;
                 CurrentDevice = Currentcfg["SystemSetting"].ToObject<CurrentDeviceClass>();
